The hot-water tests declare a single COP of 3, which the engine takes as min(0.8 × 3, 2.7) = 2.4. The 0.8 factor always wins there, so nothing checks that the 2.7 ceiling exists, or that the capacity follows a lower declared COP. An engine that ignored the ceiling would still pass and would flatter good heat pumps in the regulatory calculation. Check the DHW pivot capacity, and what the pump delivers, leaves and consumes at full load, for one declared COP below the ceiling and one above it. Every existing check stays.

The comment above the project text states the rule for the DHW pivot: 1 kW absorbed at a declared COP of 3, taken as min(0.8 × 3, 2.7), which is 2.4. The engine test then expects `Pn_Gen_Ecs` to be 2400 W. That expected value exercises only the first argument of the minimum. The second argument is written down as a rule, and no number here depends on it.

The consequence is easy to work out. With a declared COP of 3, an engine that applies the 0.8 factor and forgets the ceiling gives 2400 W, exactly like a correct one. An engine that returns a fixed 2.4 also gives 2400 W. Declaring 4 separates the first mistake, because 0.8 × 4 is 3.2 and the uncapped capacity would be 3200 W where the rule gives 2700 W. Declaring 2 separates the second, because 0.8 × 2 is 1.6 and the capacity has to fall to 1600 W.

So I want two cases, COP 2 and COP 4, on the same project with everything else unchanged. A `Theory` suits this, since the rule is the same and only the declared value and the resulting capacity differ. I pass the COP as text because it goes straight into the project text, which keeps number formatting and culture out of the matter. Whole numbers are enough to land clearly on each side of the ceiling. I leave out the exact crossing point, 3.375, because both arguments are equal there and it would tell the two rules apart no better.

The alternative is a second full project constant with another COP, but that would duplicate a long block of settings for one differing value, and the copies could drift apart. Replacing the one element in `Projet` keeps the difference obvious. The weakness of a text replacement is that it silently does nothing if the element is ever rewritten, so the test first asserts that the project text really changed. Without that, a failure would look like an engine fault when the test data is to blame. I also extend the comment over the project, so that whoever edits the declared COP knows that a test swaps it.

The engine needs a fair amount of preparation before it can answer: reading the data, assigning it, building the clock, feeding the inputs, initialising, and setting `Theta_amont` to 7.0. Today all of that sits inside the existing test. I move it into a private helper, `MoteurPret`, which takes the project text and hands the clock back through an `out` parameter, because the caller has to move the hours on itself. The initial clock values and the 7 °C source stay the same. The existing test gets its engine from the helper and still expects 2400 W, so its meaning does not move. The only difference in order is that the cast to `IMoteur_Service_ECS` now comes after the source temperature is set, and a cast has no effect on that.

Capacity alone could be right while the hourly run uses some other figure, so each case also runs one hour with 5000 W asked. For COP 2 the pump should give 1600 W and leave 3400 W in `Qrest`. For COP 4 it should give 2700 W and leave 2300 W. In both cases the electricity is 1000 W, because the rule corrects the heat obtained from the declared absorbed power and leaves that power alone. The existing test already ends on 1000 W, which is the figure I expect at full load whatever the COP.

I deliberately stay at full load. At part load the consumption includes a cycling loss and a share of the auxiliaries, and exact figures there would bring a second rule into a test about the ceiling. A demand of 5000 W is above both capacities, so neither case cycles. The same 9-decimal precision as the existing assertions is fine for these values.

What remains to be checked is that the engine accepts a declared COP of 2 without a validity limit of its own; I expect it probably does, since it is an ordinary low value for hot water. If the COP 4 case fails at 3200 W, the ceiling is missing from the engine, and the fix belongs there and not in the expected number.

@@ -12,7 +12,8 @@
     {
         // The three services from declared pivot values only; DHW: 1 kW absorbed at COP 3 (taken
         // as min(0.8 × 3, 2.7) = 2.4 at 7 °C air / 45 °C water); default auxiliaries (2 % of the
-        // heating pivot power, shared by the three services), on/off compressor.
+        // heating pivot power, shared by the three services), on/off compressor. The test of the
+        // 2.7 cap declares other DHW COPs in place of the 3.
         const string Projet =
             "<T5_ALDENEX_PAC_NRP><Index>8</Index><Name>NRP</Name><Rdim>1</Rdim><Id_Source_Amont>1</Id_Source_Amont>" +
             "<Theta_Aval_Air_Eau_Ecs>1</Theta_Aval_Air_Eau_Ecs><Theta_Amont_Air_Eau_Ecs>1</Theta_Amont_Air_Eau_Ecs><Lim_Theta_Ecs>0</Lim_Theta_Ecs>" +
@@ -23,19 +24,27 @@
             "<Statut_Donnee_Fr>2</Statut_Donnee_Fr><Statut_Val_Pivot_Fr>1</Statut_Val_Pivot_Fr><Val_Eer>3</Val_Eer><Val_Pabs_Fr>2</Val_Pabs_Fr>" +
             "</T5_ALDENEX_PAC_NRP>";
 
-        [Fact]
-        public void Run_Ecs_gives_the_DHW_pivot_capacity_and_leaves_the_rest()
+        // The engine of the given project, initialised at hour 0 of a Monday 1 January with 7 °C air at
+        // the source; the clock it reads comes back with it, for the test to move the hours on.
+        private static IMoteur_Generateur_Extension MoteurPret(string projet, out Dictionary<Enum, object> horloge)
         {
-            object data = PluginHost.Read("ObtientTypeDataSourceBallon", Projet);
+            object data = PluginHost.Read("ObtientTypeDataSourceBallon", projet);
             IMoteur_Generateur_Extension moteur = PluginHost.Moteur<IMoteur_Generateur_Extension>(data);
             moteur.Data = (NORBEMEX_Data_Generateur)data;
-            Dictionary<Enum, object> horloge = new Dictionary<Enum, object> { { RT_Types_SortiesCalendrier.T_Simul, 0 }, { RT_Types_SortiesCalendrier.Heure_Legal, 0 },
+            horloge = new Dictionary<Enum, object> { { RT_Types_SortiesCalendrier.T_Simul, 0 }, { RT_Types_SortiesCalendrier.Heure_Legal, 0 },
                 { RT_Types_SortiesCalendrier.IMOIS, RT_Mois.Janvier },
                 { RT_Types_SortiesCalendrier.Jour_Mois, 1 }, { RT_Types_SortiesCalendrier.Jsem, RT_Jour.Lundi } };
             PluginHost.Entrees(moteur, horloge);
             moteur.Initialise();
+            ((IMoteur_Generateur_Thermodynamique)moteur).Theta_amont = 7.0;
+            return moteur;
+        }
+
+        [Fact]
+        public void Run_Ecs_gives_the_DHW_pivot_capacity_and_leaves_the_rest()
+        {
+            IMoteur_Generateur_Extension moteur = MoteurPret(Projet, out Dictionary<Enum, object> horloge);
             IMoteur_Service_ECS ecs = (IMoteur_Service_ECS)moteur;
-            ((IMoteur_Generateur_Thermodynamique)moteur).Theta_amont = 7.0;
 
             Assert.Equal(2400.0, ecs.Pn_Gen_Ecs, 9);
 
@@ -57,6 +66,27 @@
             Assert.Equal(1000.0, moteur.Q_cons, 9);
         }
 
+        // 1 kW absorbed: 0.8 × 2 = 1.6 stays under the cap, 0.8 × 4 = 3.2 is brought down to 2.7.
+        [Theory]
+        [InlineData("2", 1600.0)]
+        [InlineData("4", 2700.0)]
+        public void Run_Ecs_takes_the_declared_DHW_COP_at_0_8_and_caps_it_at_2_7(string cop, double capacite)
+        {
+            string projet = Projet.Replace("<Val_Cop_Ecs>3</Val_Cop_Ecs>", "<Val_Cop_Ecs>" + cop + "</Val_Cop_Ecs>");
+            Assert.NotEqual(Projet, projet);
+            IMoteur_Generateur_Extension moteur = MoteurPret(projet, out Dictionary<Enum, object> horloge);
+            IMoteur_Service_ECS ecs = (IMoteur_Service_ECS)moteur;
+
+            Assert.Equal(capacite, ecs.Pn_Gen_Ecs, 9);
+
+            // Full load: the COP changes the heat given, not the 1000 W absorbed.
+            horloge[RT_Types_SortiesCalendrier.T_Simul] = horloge[RT_Types_SortiesCalendrier.Heure_Legal] = 0;
+            moteur.Init_OnNewHour(this, EventArgs.Empty);
+            Assert.Equal(capacite, ecs.Run_Ecs(5000.0, 45.0, 1.0), 9);
+            Assert.Equal(5000.0 - capacite, moteur.Qrest, 9);
+            Assert.Equal(1000.0, moteur.Q_cons, 9);
+        }
+
         [Fact]
         public void Run_of_the_example_heats_the_hot_water_for_less_electricity_than_the_heat_it_gives()
         {
